Simplify the bookkeeping in AnchorAreaPanel. The Lua anchor function sits in a static field shared by all panels, yet it is disposed and cleared after every call, so the field suggests a cache that isn't there and needs extra null checks. The screen size is also compared and stored component by component, in two places. Make both easier to follow, with each anchor query owning what it uses. Applied anchors, the log text and the handling of a zero result stay the same. One difference is accepted: after a Lua error, the next query looks the function up afresh.

The part of this class that is hardest to read is GetAnchorInfo, because m_GetAnchorInfoLuaFunc looks like a cache and isn't one. It is static, it is filled only when null, and that shape tells a reader the lookup happens once. A few lines further down the same function is disposed and the field is set back to null, so the next query fetches "GeAnchorInfo" from the Lua globals again. The comment beside it has to explain this, which is a good sign that the storage is wrong for the lifetime.

The static field also forces the second null check after the call. Between Call and Dispose the field can only become null if something else clears it, and the only plausible route is a nested query: the Lua function triggers a bang width change, a panel reacts, and the inner query disposes and clears the handle while the outer one is still running. The check then stops the outer query from disposing through a null reference. It works, but one query is releasing an object that another is still using, and nothing in the method says so.

A local variable matches the real lifetime. Each query fetches its own handle, calls it and disposes it, and no other panel or nested query can reach it. The second null check goes away because nothing can clear a local from outside. I considered going the other way and keeping the function alive as a true cache. That would change results if the Lua side ever redefines the global, and it would raise the question of what happens when the Lua environment is replaced. Today a completed query always leads to a fresh lookup, so I keep that.

Two situations give Vector4.zero today: no engine instance, and a lookup that finds no function. With the local I can state each as an early return, and the call itself is then the only path left. HasInstance is still asked before Instance is touched, so a scene without the Lua engine still doesn't go near it. The cast of the first returned value stays as it is, including its failure if Lua returns something that isn't a Vector4.

Error handling needs a deliberate choice. Today, if Call throws, the lines after it don't run, so the static field keeps the handle and the next query uses it without a lookup. With a local and no protection, a throw would leave the handle without an explicit Dispose. I therefore put the call in a try block with Dispose in finally. The exception still reaches the caller. What changes is the following query: it looks the global up again, or returns zero if the engine has gone by then, where today it would call the retained function. I think that is the more predictable outcome, and it is the one behavioural difference I accept.

As an example, take a bang width of 44 for which Lua returns (0.05, 0, 0.95, 1). The present lines fill the static field, call it with 44, dispose and clear it, and ApplyAnchorArea sets anchorMin to (0.05, 0) and anchorMax to (0.95, 1). The new lines fetch into the local, call it with 44, dispose it and give the same two anchors. UIHelper raises onBangWidthChange with a width, and every listening panel still goes through the same ApplyAnchorArea signature, so that caller needs nothing.

ApplyAnchorArea itself only needs flattening. It wraps its real work in a condition whose comment describes the opposite case, the one where nothing happens. If I return early on a zero vector, the comment sits directly on the branch it describes and the two assignments move out one level. Vector4 defines inequality as the negation of equality, so the tolerance Unity applies when comparing vectors is the same in both forms and no result crosses from one side to the other.

The screen size is the other repetition. m_LastResolution is a Vector2, but Awake fills x and y separately, and ResolutionChanged compares them separately and then fills them separately again. A small helper that returns the current size as a Vector2 lets all of that work on one value. Vector2 equality is approximate in Unity, which would matter for arbitrary floats, but these are whole pixel counts: two different sizes differ by at least 1 in some component, far above the tolerance. A stored (1920, 1080) against a 1920 by 1080 screen still returns early, and against 1280 by 720 it still goes on.

Two details there must not drift. The log message prints the new size from the integers Screen.width and Screen.height, giving "(1280, 720)". Formatting the Vector2 instead would add decimals, so I leave that line alone. The static flag in Awake also stays: only the first panel records the size, so later panels start from zero and treat their first check as a change. That may deserve a look some day, but altering it would change when anchors are re-applied, which isn't what this work is for.

A test should pin down that two successive width changes each reach the Lua function with their own width and set matching anchors, and that a zero vector leaves earlier anchors untouched. A function that raises an error once and is then replaced in the globals should have its replacement used on the next query. A nested width change raised from inside the Lua function is worth covering too, since that is where the shared field was most fragile. For the resolution side, an unchanged size should produce no log entry, and a changed one should keep the integer format.

@@ -18,7 +18,6 @@
 
     private RectTransform m_Target;
 
-    private static LuaFunction m_GetAnchorInfoLuaFunc;
     private static bool s_ScreenChangeVarsInitialized = false;
 
     void Awake()
@@ -28,8 +27,7 @@
         // The flag is static, so only the first panel to wake records the screen size.
         if(!s_ScreenChangeVarsInitialized)
         {
-            m_LastResolution.x = Screen.width;
-            m_LastResolution.y = Screen.height;
+            m_LastResolution = GetScreenSize();
             s_ScreenChangeVarsInitialized = true;
         }
 
@@ -39,6 +37,11 @@
         onBangWidthChange.AddListener(ApplyAnchorArea);
     }
 
+    private static Vector2 GetScreenSize()
+    {
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     private void OnDestroy()
     {
         onBangWidthChange.RemoveListener(ApplyAnchorArea);
@@ -46,11 +49,11 @@
 
     private void ResolutionChanged()
     {
-        if (m_LastResolution.x == Screen.width && m_LastResolution.y == Screen.height)
+        var screenSize = GetScreenSize();
+        if (m_LastResolution == screenSize)
             return;
         AlteZo.Logger.Log($"Resolution changed from {m_LastResolution} to ({Screen.width}, {Screen.height}) at {Time.time}");
-        m_LastResolution.x = Screen.width;
-        m_LastResolution.y = Screen.height;
+        m_LastResolution = screenSize;
 
         ApplyAnchorArea();
 
@@ -62,33 +65,31 @@
         var anchorInfo = GetAnchorInfo(uiBangWidth);
         // A zero result, which is also returned when no Lua engine or function exists, leaves the
         // anchors as they are.
-        if(anchorInfo != Vector4.zero)
-        {
-            m_Target.anchorMin = new Vector2(anchorInfo.x, anchorInfo.y);
-            m_Target.anchorMax = new Vector2(anchorInfo.z, anchorInfo.w);
-        }
+        if(anchorInfo == Vector4.zero)
+            return;
+
+        m_Target.anchorMin = new Vector2(anchorInfo.x, anchorInfo.y);
+        m_Target.anchorMax = new Vector2(anchorInfo.z, anchorInfo.w);
     }
 
     Vector4 GetAnchorInfo(int uiBangWidth)
     {
-        if(m_GetAnchorInfoLuaFunc == null && AlteZo.Singleton<AlteZo.LuaEngine>.HasInstance())
+        if(!AlteZo.Singleton<AlteZo.LuaEngine>.HasInstance())
+            return Vector4.zero;
+
+        // Every call looks the function up again from the Lua globals and disposes its own handle.
+        var env = AlteZo.Singleton<AlteZo.LuaEngine>.Instance.GetEnv();
+        var getAnchorInfoLuaFunc = env.Global.Get<LuaFunction>("GeAnchorInfo");
+        if(getAnchorInfoLuaFunc == null)
+            return Vector4.zero;
+
+        try
         {
-            var env = AlteZo.Singleton<AlteZo.LuaEngine>.Instance.GetEnv();
-            m_GetAnchorInfoLuaFunc = env.Global.Get<LuaFunction>("GeAnchorInfo");
+            return (Vector4)getAnchorInfoLuaFunc.Call(uiBangWidth)[0];
         }
-        if(m_GetAnchorInfoLuaFunc != null)
+        finally
         {
-            // The function is disposed and cleared after each call, so every call looks it up
-            // again from the Lua globals.
-            var ret = m_GetAnchorInfoLuaFunc.Call(uiBangWidth);
-            if(m_GetAnchorInfoLuaFunc != null)
-            {
-                m_GetAnchorInfoLuaFunc.Dispose();
-                m_GetAnchorInfoLuaFunc = null;
-            }
-            return (Vector4)ret[0];
+            getAnchorInfoLuaFunc.Dispose();
         }
-
-        return Vector4.zero;
     }
 }
